The optimize tests pick hand lines out of the result text twice, in two different ways: a long inline filter for the weapon summary lines and another for the attack lines. The lens parsing also packs everything into one dense lambda. The line selection should be shared and the parsing made easy to read.

The result text has two families of per-hand lines. Summary lines look like "Main Hand: Double Bladed (…)". Attack lines start with "Main Hand " or "Off Hand " followed by something other than a colon. Lenses selects the summary lines with its own StartsWith pair on "Main Hand:" and "Off Hand:". The first search test counts the attack lines with a second StartsWith pair on "Main Hand " and "Off Hand ". Both build the same "hand name plus separator" test by hand. On top of that, Lenses splits the parenthesised part, names it c and builds the two-element array, all inside a single statement lambda, which is hard to read.

I want one helper that returns the lines of both hands whose hand name is followed by a given separator. Both call sites then state only which family they need: ":" for the weapon summaries and " " for the attack lines. I am not merging the two families into one call with a predicate argument, because the only thing that differs is the separator, and a string parameter keeps the call sites short. I am also splitting Lenses' lambda into a Select that produces the three crystal names and a SelectMany that keeps the first and third. That way the comment about c[0] and c[2] still describes what the code does.

The two families must stay disjoint, and they do. "Main Hand: Double Bladed (A / B / C)" starts with "Main Hand:" but not with "Main Hand " because the character after "Hand" is a colon. With ":" the helper returns it. With " " it does not. An attack line starting "Main Hand " is picked up only by " ". So the count of 4 in the search test and the lens list in the repeated-lens test come out exactly as before. For that summary line, Lenses still yields "A" and "C". A summary line without parentheses is still filtered out before splitting.

No assertion is loosened. The count check keeps the value 4. The Lenses comment about skipping lines without parentheses stays true.

@@ -16,14 +16,23 @@
             return Ui.Press(form);
         }
 
+        /* the lines of both hands whose hand name is followed by the given separator */
+        static string[] HandLines(string result, string separator)
+        {
+            return result.Split('\n')
+                .Where(l => l.StartsWith("Main Hand" + separator) || l.StartsWith("Off Hand" + separator))
+                .ToArray();
+        }
+
         /* the left and right crystals of each reported weapon */
         static string[] Lenses(string result)
         {
             // The parentheses hold left / base / right, so c[0] and c[2] are the lenses. Lines
             // without parentheses are skipped.
-            return result.Split('\n').Where(l => l.StartsWith("Main Hand:") || l.StartsWith("Off Hand:"))
+            return HandLines(result, ":")
                 .Where(l => l.Contains("("))
-                .SelectMany(l => { var c = l.Split('(', ')')[1].Split(new[] { " / " }, System.StringSplitOptions.None); return new[] { c[0], c[2] }; })
+                .Select(l => l.Split('(', ')')[1].Split(new[] { " / " }, StringSplitOptions.None))
+                .SelectMany(c => new[] { c[0], c[2] })
                 .ToArray();
         }
 
@@ -35,7 +44,7 @@
                 var result = Optimize(form);
                 Assert.StartsWith("Main Hand: Double Bladed (", result);
                 // The winning double-bladed configuration reports two attack lines per hand.
-                Assert.Equal(4, result.Split('\n').Count(l => l.StartsWith("Main Hand ") || l.StartsWith("Off Hand ")));
+                Assert.Equal(4, HandLines(result, " ").Length);
                 Assert.Equal(101.75, Ui.DamagePerRound(result), 2);
             }
         }
